The FrmPOS5 sale screen is laid out once, for the size it opens at. When a cashier makes the window shorter, the grid keeps its opening height and the discount, payment and total rows slide up over its last lines. On a larger window the notes field stays at its opening width and unused space can open between the grid and the totals.

The screen should fit its window at any size: the grid and notes field take or give up the space, and the rows below stay directly under the grid. The opening appearance must stay as it is now.

SetEvents does all the positioning for this form, and it does it once, from the constructor. It sets tops, lefts and widths relative to each other and then never looks at the window again. Whatever happens on a later resize is left to the Anchor values, and those do not agree with what SetEvents has just done to the grid.

The root of the problem is the line that assigns EGDetails.MinimumSize from EGDetails.Size. It is there so that the grid, anchored on all four sides, does not lose height when the form gives up 50 pixels on the next line. It does that job, but the pin is never released. From then on the grid can grow but can never be smaller than it was at that moment, which is 990 by 433 with the designer values.

The totals rows are anchored to the bottom, so they move with the lower edge of the window whatever the grid does. With designer values the grid starts at 88 and ends at 521, and the labels row starts at 526. If the client area becomes 50 pixels shorter, going from 678 to 628, the grid still ends at 521 while LpDisc, LpDiscRatio and LbRound move to 476. They then sit 45 pixels inside the grid, on top of the lines the cashier is reading.

Growing the window is also off. The grid's bottom distance is, as far as I understand WinForms anchoring, the one recorded before the 50-pixel reduction, because the minimum size only clamps the result and does not record a new distance. The labels are placed after the reduction. So when the window grows, the labels move at once, while the grid probably waits until the 50 pixels are recovered, and the 5-pixel gap ends up nearer 55. The notes field has a simpler fault: it is set to 450 and stays there however wide the window is.

The smallest remedy would be to release MinimumSize after the reduction and assign the grid's size again, so that anchoring starts from the right numbers. I considered it, but it fixes only the height. The notes row would still ignore the width, and the grid would have no sensible lower bound, so a short window would squeeze it to nothing. It would also leave two mechanisms, anchors and explicit stacking, having to agree by accident.

I prefer to have one routine that owns the arrangement and can be run any number of times. The present body cannot simply be called again, because several statements are relative to the current value: the form height loses 50, and LpNetTotal moves 30 left and grows by 30. Each repeat would apply them again. So SetEvents keeps those one-time adjustments, and everything that depends on the window goes into ArrangeView, which computes absolute positions from the client size.

To preserve the opening appearance I do not want to invent margins. CaptureMargins measures them once the one-time adjustments are done. With designer values the client area is 1008 by 678 and the grid ends at 996 and 521, so 12 pixels stay free on the right and 157 below. The notes field leaves 558 pixels of width to everything else. Feeding the opening client size back in gives a grid of 990 by 433 and notes of 450, exactly the starting values.

For the 628-pixel case the new calculation is 628 minus 88 minus 157, so the grid is 383 high and ends at 471, and the labels start at 476. The labels land where they do today, but the grid now stops before them. For a client area of 1920 by 1000 the grid becomes 1902 by 755 and ends at 843, with the labels at 848. The notes field becomes 1362 wide, SrhAgAccount starts at 1377, TgPrint at 1707 and CardTypeToggle at 1812.

Very small windows need a floor. I use 300 by 150 for the grid and 150 for the notes width. With designer values the height floor takes effect below a client height of 395. Beyond that point the rows still stack under the grid and the lowest ones run off the bottom edge, which is better than covering the grid. I considered a MinimumSize on the form itself, but it would forbid window sizes that are allowed today, and a till with a small screen could be left with a window larger than its display.

The trigger is ClientSizeChanged, subscribed in the constructor after SetEvents so that the construction steps do not fire it before the margins exist. WinForms raises it after the size change has gone through normal layout, so ArrangeView has the last word. A minimised window reports a client area with no useful size, so ArrangeView returns early in that state; restoring changes the client size again and brings the arrangement back. Nothing in ArrangeView changes the form's own size, so it cannot trigger itself.

The anchors should then stop competing. I set the grid and the totals controls to left and top, since ArrangeView now places them. The command buttons and TxBlnce probably get their anchors from the inherited form, and I leave those alone: ArrangeView assigns their Top explicitly every time, and whatever horizontal behaviour they have remains. Because positions are assigned under SuspendLayout and layout resumes afterwards, the rows should move together instead of one at a time.

Order still matters in the header. The grid has to take SrhAgAccount's top before that control moves up, and TgPrint and CardTypeToggle have to follow SrhAgAccount. These statements stay in SetEvents in the same dependency order. The fonts are also assigned before anything is measured, because a larger font may change the height of NmbDownPayment or NmbRent, and the rows below are stacked from those heights.

DatabaseVoids opens this screen with a plain new FrmPOS5(), and the constructor keeps that signature, so that caller needs no change. What I would still check is whether the inherited form moves the grid or the totals itself after construction. If it does, ArrangeView would put the totals rows back under the grid at the next resize, which is probably what is wanted, but it deserves a look on the running screen.

A test should construct the form and pin the opening numbers first: grid top 88, size 990 by 433, notes width 450, labels 5 pixels below the grid. It should then set a shorter and a taller client size and assert that the labels still start 5 pixels below the grid each time. Returning to the opening size must give the opening numbers again, which proves that repeated arranging does not drift. A last case goes below the floors and checks that the grid stays 150 high with the rows still beneath it.

@@ -1,9 +1,12 @@
 /*
  * A point-of-sale form built on the inherited POS form, reshaped right after construction. The
  * constructor builds the designer controls, then SetEvents hides the controls this layout does not
- * use and repositions the header fields, grid, totals rows and command buttons relative to one
- * another. InitializeView runs whenever the base raises NeedToLoadView. On Load, seven input
- * controls are registered with a FormSelectionLoc and the tables combo is hidden.
+ * use and makes the one-time adjustments to the header fields, grid and totals controls. After that
+ * ArrangeView positions everything that depends on the window: the grid and the notes field take
+ * the free space, and the totals rows and command buttons stack below the grid. It runs once from
+ * SetEvents and again on every change of the client size. InitializeView runs whenever the base
+ * raises NeedToLoadView. On Load, seven input controls are registered with a FormSelectionLoc and
+ * the tables combo is hidden.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System.Windows.Forms;
@@ -22,6 +25,19 @@
 		private System.ComponentModel.IContainer components = null;
 		private ObdavoLabel LbRound;
 
+		// Space between neighbouring controls, both across and down.
+		private const int ControlGap = 5;
+		// Below these sizes the controls stop shrinking and the window cuts them off instead.
+		private const int MinGridWidth = 300;
+		private const int MinGridHeight = 150;
+		private const int MinNotesWidth = 150;
+
+		// Parts of the client area that the grid and the notes field leave to other controls. They
+		// are measured once, from the opening layout.
+		private int gridRightSpace;
+		private int gridBottomSpace;
+		private int widthBesideNotes;
+
 		public FrmPOS5()
 		{
 			InitializeComponent();
@@ -30,6 +46,8 @@
 			// the designer assigns.
 			SetEvents();
 			NeedToLoadView += (POS, x) => { InitializeView(); };
+			// Subscribed after SetEvents, because ArrangeView needs the margins measured there.
+			ClientSizeChanged += (c, e) => { ArrangeView(); };
 		}
 
 		private void SetEvents()
@@ -51,45 +69,103 @@
 			// with designer values).
 			EGDetails.Top = SrhAgAccount.Top;
 			TxNotes.Top = SrhAgAccount.Top = SrhAgent.Top;
+			TgPrint.Top = CardTypeToggle.Top = SrhAgAccount.Top;
+			BtnPayments.Top = CmbPayMethod.Top = SrhAgent.Top = SrhCostCenter.Top;
+
+			// The notes width is only the opening one; ArrangeView changes it with the window.
 			TxNotes.Width = 450;
 			SrhAgAccount.Width = 300;
-			// With TxNotes at left 10 and width 450, this gives 465.
-			SrhAgAccount.Left = TxNotes.Width + TxNotes.Left + 5;
-
 			TgPrint.Width = CardTypeToggle.Width = 100;
-			// With the values above this gives 795, and CardTypeToggle then lands at 900.
-			TgPrint.Left = SrhAgAccount.Left + SrhAgAccount.Width + 30;
-			CardTypeToggle.Left = TgPrint.Width + TgPrint.Left + 5;
-			TgPrint.Top = CardTypeToggle.Top = SrhAgAccount.Top;
-			BtnPayments.Top = CmbPayMethod.Top = SrhAgent.Top = SrhCostCenter.Top;
-
+
+			// Fonts come before any measuring, since they may change the height of the fields.
 			NmbDownPayment.Font = NmbRent.Font = EGDetails.Font = new System.Drawing.Font(EGDetails.Font.FontFamily, 11f);
-			// Pinning MinimumSize first stops the all-side-anchored grid from shrinking when the
-			// form loses 50 px.
-			EGDetails.MinimumSize = EGDetails.Size;
+			// The grid is anchored to the left and top only, so it keeps its height here.
 			Size = new System.Drawing.Size(Width, Height - 50);
 
-			// Rows stack below the grid bottom with 5 px gaps: labels, then values, then down
-			// payment, then rent.
-			LpDisc.Top = LpDiscRatio.Top = LbRound.Top = EGDetails.Top + EGDetails.Height + 5;
-			NmbDisc.Top = NbDiscRatio.Top = NmbRound.Top = LpDisc.Top + LpDisc.Height + 5;
-			NmbDownPayment.Top = NmbDisc.Top + NmbDisc.Height + 5;
-			NmbRent.Top = NmbDownPayment.Top + NmbDownPayment.Height + 5;
 			NmbRent.Left = NmbDownPayment.Left;
 			NmbRent.Width = NmbDownPayment.Width = 300;
-
-			LpNetTotal.Top = LpDisc.Top;
 			// The left edge moves 30 px left and the width grows by 30, so the right edge stays
 			// put.
 			NmbNetTotal.Left = LpNetTotal.Left = LpNetTotal.Left - 30;
 			NmbNetTotal.Width = LpNetTotal.Width = LpNetTotal.Width + 30;
+			NmbRound.Width = LbRound.Width = 85;
+
+			CaptureMargins();
+			ArrangeView();
+		}
+
+		/// <summary>
+		/// Measures what the opening layout leaves outside the grid and the notes field, so that
+		/// ArrangeView reproduces that layout at the opening size.
+		/// </summary>
+		private void CaptureMargins()
+		{
+			// With designer values the client area is 1008 by 678 and the grid ends at 996 and
+			// 521, which gives 12 and 157.
+			gridRightSpace = ClientSize.Width - EGDetails.Left - EGDetails.Width;
+			gridBottomSpace = ClientSize.Height - EGDetails.Top - EGDetails.Height;
+			// 558 with designer values.
+			widthBesideNotes = ClientSize.Width - TxNotes.Width;
+		}
+
+		/// <summary>
+		/// Fits the view to the current client size. Every position is computed from scratch, so
+		/// it can run any number of times without drifting.
+		/// </summary>
+		private void ArrangeView()
+		{
+			// A minimized window has no useful client size; restoring it raises the event again.
+			if (WindowState == FormWindowState.Minimized)
+			{
+				return;
+			}
+
+			SuspendLayout();
+			ArrangeNotesRow();
+			ArrangeGrid();
+			ArrangeTotals();
+			ArrangeCommands();
+			ResumeLayout(true);
+		}
+
+		private void ArrangeNotesRow()
+		{
+			TxNotes.Width = System.Math.Max(MinNotesWidth, ClientSize.Width - widthBesideNotes);
+			// With TxNotes at left 10 and its opening width of 450, this gives 465.
+			SrhAgAccount.Left = TxNotes.Left + TxNotes.Width + ControlGap;
+			// At the opening size this gives 795, and CardTypeToggle then lands at 900.
+			TgPrint.Left = SrhAgAccount.Left + SrhAgAccount.Width + 30;
+			CardTypeToggle.Left = TgPrint.Left + TgPrint.Width + ControlGap;
+		}
+
+		private void ArrangeGrid()
+		{
+			int width = ClientSize.Width - EGDetails.Left - gridRightSpace;
+			int height = ClientSize.Height - EGDetails.Top - gridBottomSpace;
+			EGDetails.Size = new System.Drawing.Size(
+				System.Math.Max(MinGridWidth, width),
+				System.Math.Max(MinGridHeight, height));
+		}
+
+		private void ArrangeTotals()
+		{
+			// Rows stack below the grid bottom: labels, then values, then down payment, then rent.
+			LpDisc.Top = LpDiscRatio.Top = LbRound.Top = EGDetails.Top + EGDetails.Height + ControlGap;
+			NmbDisc.Top = NbDiscRatio.Top = NmbRound.Top = LpDisc.Top + LpDisc.Height + ControlGap;
+			NmbDownPayment.Top = NmbDisc.Top + NmbDisc.Height + ControlGap;
+			NmbRent.Top = NmbDownPayment.Top + NmbDownPayment.Height + ControlGap;
+
+			LpNetTotal.Top = LpDisc.Top;
 			NmbNetTotal.Top = LpNetTotal.Top + 37;
-			NmbRound.Width = LbRound.Width = 85;
-
+		}
+
+		private void ArrangeCommands()
+		{
+			// The buttons start level with the totals labels, so ArrangeTotals has to run first.
 			GrPrints.Top = BtnInsert.Top = LpNetTotal.Top;
-			BtnUpdate.Top = BtnPrint.Top = BtnDelete.Top = BtnInsert.Top + BtnInsert.Height + 5;
-			BtnNew.Top = BtnClose.Top = BtnUpdate.Top + BtnUpdate.Height + 5;
-			TxBlnce.Top = BtPayments.Top = BtnExtraCommands.Top = BtnContactUs.Top = NmbRent.Top + NmbRent.Height + 5;
+			BtnUpdate.Top = BtnPrint.Top = BtnDelete.Top = BtnInsert.Top + BtnInsert.Height + ControlGap;
+			BtnNew.Top = BtnClose.Top = BtnUpdate.Top + BtnUpdate.Height + ControlGap;
+			TxBlnce.Top = BtPayments.Top = BtnExtraCommands.Top = BtnContactUs.Top = NmbRent.Top + NmbRent.Height + ControlGap;
 		}
 
 		public void InitializeView()
@@ -150,7 +226,7 @@
 			POSButtonsPanel.Visible = false;
 			CmbTables.Anchor = AnchorStyles.Left | AnchorStyles.Top;
 			CmbTables.Location = new System.Drawing.Point(449, 112);
-			EGDetails.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom | AnchorStyles.Top;
+			EGDetails.Anchor = AnchorStyles.Left | AnchorStyles.Top;
 			EGDetails.DefaultRow.Height = 20;
 			EGDetails.Location = new System.Drawing.Point(6, 142);
 			EGDetails.Size = new System.Drawing.Size(990, 433);
@@ -226,17 +302,17 @@
             new Elegant.Ui.ControlImage("616562087690588946", ((System.Drawing.Image)(null))),
             new Elegant.Ui.ControlImage("616562087690588946", ((System.Drawing.Image)(null))),
             new Elegant.Ui.ControlImage("616562087690588946", ((System.Drawing.Image)(null)))});
-			LpNetTotal.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+			LpNetTotal.Anchor = AnchorStyles.Left | AnchorStyles.Top;
 			LpNetTotal.Location = new System.Drawing.Point(347, 607);
-			NmbNetTotal.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+			NmbNetTotal.Anchor = AnchorStyles.Left | AnchorStyles.Top;
 			NmbNetTotal.Location = new System.Drawing.Point(347, 644);
-			LpDiscRatio.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+			LpDiscRatio.Anchor = AnchorStyles.Left | AnchorStyles.Top;
 			LpDiscRatio.Location = new System.Drawing.Point(123, 629);
-			NbDiscRatio.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+			NbDiscRatio.Anchor = AnchorStyles.Left | AnchorStyles.Top;
 			NbDiscRatio.Location = new System.Drawing.Point(123, 647);
-			LpDisc.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+			LpDisc.Anchor = AnchorStyles.Left | AnchorStyles.Top;
 			LpDisc.Location = new System.Drawing.Point(10, 629);
-			NmbDisc.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+			NmbDisc.Anchor = AnchorStyles.Left | AnchorStyles.Top;
 			NmbDisc.Location = new System.Drawing.Point(10, 647);
 			NmbDs.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
 			NmbDs.Location = new System.Drawing.Point(170, 581);
@@ -252,18 +328,18 @@
 			NmbEx.Location = new System.Drawing.Point(10, 581);
 			NmbEx.Size = new System.Drawing.Size(158, 21);
 			NmbEx.ValueWidth = 107;
-			NmbRent.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+			NmbRent.Anchor = AnchorStyles.Left | AnchorStyles.Top;
 			NmbRent.Location = new System.Drawing.Point(214, 673);
 			NmbRent.Size = new System.Drawing.Size(129, 21);
 			NmbRent.ValueWidth = 78;
 			BtOpenCash.Anchor = AnchorStyles.Left | AnchorStyles.Top;
 			BtOpenCash.Location = new System.Drawing.Point(888, 61);
 			BtOpenCash.Size = new System.Drawing.Size(112, 48);
-			NmbDownPayment.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+			NmbDownPayment.Anchor = AnchorStyles.Left | AnchorStyles.Top;
 			NmbDownPayment.Location = new System.Drawing.Point(10, 673);
 			NmbDownPayment.TabIndex = 3;
 			xtrDataDate1.Location = new System.Drawing.Point(407, 177);
-			NmbRound.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+			NmbRound.Anchor = AnchorStyles.Left | AnchorStyles.Top;
 			NmbRound.DataField = "";
 			NmbRound.Hint = "";
 			NmbRound.Location = new System.Drawing.Point(214, 647);
@@ -275,7 +351,7 @@
 			BtReturn.Size = new System.Drawing.Size(49, 27);
 			BtReturn.SmallImages.Images.AddRange(new Elegant.Ui.ControlImage[] {
             new Elegant.Ui.ControlImage("616562087690588946", ((System.Drawing.Image)(resources.GetObject(Localization.StringTable.GetString2(43480)))))});
-			LbRound.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+			LbRound.Anchor = AnchorStyles.Left | AnchorStyles.Top;
 			LbRound.Hint = Localization.StringTable.GetString2(1583120);
 			LbRound.Location = new System.Drawing.Point(214, 629);
 			LbRound.Name = Localization.StringTable.GetString2(1063218);
